When both side cameras are switched on they take turns rendering, and the manager confuses "not drawing this tick" with "switched off". Switching one side off can leave the other dark. Turning alternation off leaves one side dark. IsSideCameraActive and OnSideCameraChange give answers that depend on the tick, and observers receive only one side as active. A side camera's switched-on state should stay steady in queries, events and state sync, with the byte layout unchanged. Any switched-on camera should render, including one switched on in the serialized settings. A synced update should raise at most one side-camera event.

The root of this is that two different facts share one variable. _firstBaseCameraEnable and _thirdBaseCameraEnable say what has been asked for, while the Camera components' own enabled flags say what is drawn on the current tick. As long as only one side is on, the two agree. Once both are on, Execute deliberately makes them disagree, because it disables one camera and enables the other on every tick. Everything that then reads the component's enabled flag as if it meant "switched on" gets an answer that depends on the phase.

The worst result is a camera that goes dark. Say both sides are on and kAlternateCameraToggle is false when Execute runs: first base is disabled and third base is enabled. If third base is now switched off, the present setter disables the third-base camera and clears its flag, and nothing touches first base. The condition in Execute needs both flags, so it no longer holds and no later tick brings first base back. Its flag is true and its picture stays off until somebody sets it again.

The event in that same case is wrong as well. OnSideCameraChange is raised with the two components' enabled values, which are false and false, although first base is still switched on. With the new code the same call records true and false in the flags, lights first base, and raises the event with true and false. If the alternation had been in the other phase, the present code would have reported the right pair by luck, which makes this sort of fault hard to notice.

Repeated calls suffer too. The setter acts when either the component or the flag differs from the requested value. Asking for first base to be on while it is already on, but on its dark tick, therefore counts as a change: it logs, lights the camera out of turn and raises the event. The same request one tick later does nothing. Comparing only the flags makes a repeated request quiet whatever the phase.

State sync carries the confusion to the other side. SerializeNetworkView takes its two low bits from IsSideCameraActive, which reads the components. For a mode whose value is 2 with both sides on, the host writes 9 on a tick that draws third base and 10 on a tick that draws first base. It never writes 11 while alternating. An observer that goes from 9 to 10 first switches first base on and then third base off, raising the event twice, and it never holds both flags, so it never alternates properly itself.

Once IsSideCameraActive returns the flags, that host writes 11 on every sync, binary 1011. The observer unpacks it into both sides on, raises one event the first time, and stays quiet afterwards. The layout of the byte is untouched: mode, first base, third base, from high to low. Any observer that reads this layout can already decode 11, since it is simply both bits set. The observer's own Execute then does the alternating, provided it runs there, which it probably does because nothing in it checks for the host. If it does not, both cameras simply render, which is a safe result.

I consider fixing only the dark camera, by relighting the other side whenever one is switched off. That would leave the query, the event and the synced bits tied to the phase, and each of them would need its own correction. Keeping the serialized flags as the one record of what is asked for, and treating the components as output, fixes all of them at the source. The fields keep their names and their SerializeField attribute, so values stored for them still load.

The components then need clear writers. One method lights exactly the sides that are switched on, and another performs one step of the alternation. The step keeps today's order: with the shared flag false it draws third base, then flips the flag. The condition for alternating, both sides on and PiPrenderToggle true, is needed in the alternation and again in the setter, so it becomes one private property instead of being spelled out twice.

The setter has to be careful about when it relights. After a real change it always does, so a newly added second side renders at once, alongside the first, until the next tick picks one. When nothing has changed and the cameras are alternating, it must leave them alone, otherwise every sync on an observer would light both and defeat the point of drawing one per tick. When nothing has changed and they are not alternating, writing the flags back is harmless, and it still restores a component that something else has disabled.

That last case does differ from today in one respect: restoring a component without a change of flag no longer raises the event. I think this is right, because the event is about sides being switched on or off. Whether any subscriber relies on the old behaviour still has to be checked, and so does whether other code disables these cameras directly and expects IsSideCameraActive to notice.

togglePiPAlernate has the same weakness in a smaller form. Flipping it off today stops the alternation wherever it happens to be, so one of two switched-on sides stays dark for as long as alternation is off. Lighting the active sides at that moment gives the natural meaning: with no alternation, both render on every tick. Flipping it back on needs nothing extra, since the next Execute picks a side. The misspelt public name stays, as callers may use it.

Init needs a matching adjustment. It disables both side cameras regardless of the serialized flags, so a side whose flag is stored as true starts dark while the flag claims otherwise. Now that the flag is the answer everywhere, the two must agree from the beginning, so each named side camera takes its flag as its enabled value. With the defaults written beside the fields, both false, this is exactly what happens today.

For observers I apply both sides in one call rather than one after the other. A switch from first base only to third base only would otherwise pass through a moment with both off and announce it. The mode handling just above it stays as it is. GetCamera is untouched, so OptionsComponent, which fetches the FirstBase and ThirdBase cameras to set their gamma, gets the same components as before.

A test should switch both sides on, run Execute for an odd and an even number of ticks, and in each phase switch off either side, checking that the other renders and that the event carries the right pair. It should also check that IsSideCameraActive stays true for both through several ticks while exactly one component is enabled, that a repeated request raises nothing, that turning alternation off lights both, and that the serialized byte for mode value 2 is 11 on consecutive ticks. Feeding that byte twice to an observer should raise the side-camera event once.

@@ -3,8 +3,10 @@
  * modes and the first-base and third-base side cameras on and off. Init builds the camera list and
  * records each camera's index by its name. Once the ball game model reports setup complete,
  * Execute runs on each simulation camera tick: it alternates the side cameras and runs any delayed
- * mode change that ChangeMode queued. On a networked game only the host changes cameras; its mode
- * and side-camera flags are packed into one byte per state sync and applied on observers through
+ * mode change that ChangeMode queued. Whether a side camera is switched on is kept apart from
+ * whether it renders on a given tick; queries, events and state sync all use the former. On a
+ * networked game only the host changes cameras; its mode and side-camera flags are packed into
+ * one byte per state sync and applied on observers through
  * DeserializeNetworkView, which skips the host-only checks. The same network view carries HUD RPCs
  * from the host to observer clients, and a debug section moves the main camera onto fielders or
  * swaps in a free camera.
@@ -46,12 +48,13 @@
         public delegate void CameraModeChanged(CameraMode mode);
         /// <summary>
         /// Both events start with an empty delegate, so DoChangeMode and
-        /// SetSideCameraActiveInternal can raise them without a null check.
+        /// ApplySideCameraState can raise them without a null check.
         /// </summary>
         public event CameraModeChanged OnCameraModeChanged = delegate { };
             
         /// <summary>
-        /// Raised with the enabled state of both side cameras, after either one actually changes.
+        /// Raised with the switched-on state of both side cameras, after either one actually
+        /// changes. The alternation in Execute never raises it and never shows in its arguments.
         /// </summary>
         public delegate void SideCameraChange(bool firstBaseCameraActive, bool thirdBaseCameraActive); 
         public event SideCameraChange OnSideCameraChange = delegate { };  
@@ -69,8 +72,10 @@
         private MainCamera _mainCameraComponent;
 
         /// <summary>
-        /// Set through SetSideCameraActiveInternal. Execute alternates the side cameras only while
-        /// both flags are true.
+        /// Whether each side camera is switched on. The serialized value is the starting state, and
+        /// ApplySideCameraState changes it afterwards. While both flags are true Execute may draw
+        /// only one side per tick, so the enabled flag of a camera component can be false although
+        /// its flag here is true. Never read the component to learn whether a side is on.
         /// </summary>
         [SerializeField]
         private bool _firstBaseCameraEnable = false;
@@ -89,7 +94,8 @@
         private GameFramework.Task task;
 
         /// <summary>
-        /// When false, Execute leaves the side cameras as they are instead of alternating them.
+        /// When false, every side camera that is switched on renders on every tick instead of
+        /// taking turns with the other.
         /// </summary>
         private bool PiPrenderToggle = true;
         /// <summary>
@@ -99,6 +105,15 @@
         private static bool kAlternateCameraToggle = false;
 
         /// <summary>
+        /// True while the side cameras take turns: both are switched on and alternation has not
+        /// been turned off. Only then may a switched-on side camera be dark.
+        /// </summary>
+        private bool IsAlternatingSideCameras
+        {
+            get { return _firstBaseCameraEnable && _thirdBaseCameraEnable && PiPrenderToggle; }
+        }
+
+        /// <summary>
         /// Read from the game setup on each access; only SendServerToClientRPC uses it.
         /// </summary>
         private bool IsMultiplayer
@@ -107,8 +122,9 @@
         }
 
         /// <summary>
-        /// Every camera is enabled first, then each named side, cutscene and free camera is
-        /// disabled. That leaves the main camera, and any camera with another name, enabled.
+        /// Every camera is enabled first, then the cutscene and free cameras are disabled and each
+        /// named side camera takes over its serialized flag. That leaves the main camera, and any
+        /// camera with another name, enabled.
         /// Subscribing to OnSetupCompleted here defers the per-tick and game-event hooks until
         /// setup is done.
         /// </summary>
@@ -128,12 +144,13 @@
                 }
                 else if (_cameraList[i].name == "FirstBaseCamera")
                 {
-                    _cameraList[i].enabled = false;
+                    // The flag and the component have to agree from the start.
+                    _cameraList[i].enabled = _firstBaseCameraEnable;
                     _firstBaseCameraIndex = i;
                 }
                 else if (_cameraList[i].name == "ThirdBaseCamera")
                 {
-                    _cameraList[i].enabled = false;
+                    _cameraList[i].enabled = _thirdBaseCameraEnable;
                     _thirdBaseCameraIndex = i;
                 }
                 else if (_cameraList[i].name == "CutsceneCamera")
@@ -206,26 +223,27 @@
         }
 
         /// <summary>
-        /// Flips whether Execute alternates the side cameras; while off, both keep their current
-        /// enabled state.
+        /// Flips whether Execute alternates the side cameras; while off, each side camera that is
+        /// switched on renders on every tick.
         /// </summary>
         public void togglePiPAlernate()
         {
             PiPrenderToggle = !PiPrenderToggle;
+
+            // The alternation may have stopped on a tick that left one side dark, and Execute will
+            // not touch it again. Turning alternation on needs nothing here, as the next tick
+            // picks the side to draw.
+            if (!PiPrenderToggle)
+            {
+                ShowActiveSideCameras();
+            }
         }
 
         //For Simulation Execution
         public void Execute(float deltaTime)
         {
-            // With both side cameras on and alternation on, only one renders per tick. If the
-            // shared flag is false, first base is disabled and third base enabled, and the next
-            // tick swaps them.
-            if (_firstBaseCameraEnable && _thirdBaseCameraEnable && PiPrenderToggle)
-            {
-                _cameraList[_firstBaseCameraIndex].enabled = kAlternateCameraToggle;
-                _cameraList[_thirdBaseCameraIndex].enabled = !kAlternateCameraToggle;
-                kAlternateCameraToggle = !kAlternateCameraToggle;
-            }
+            // Changes only what is drawn on this tick, not which side cameras are switched on.
+            AlternateSideCameras();
 
             // A task that reports any status other than Succeeded is kept and executed again on
             // the next tick.
@@ -331,54 +349,87 @@
         }
 
         /// <summary>
+        /// Switches one side on or off and leaves the other as it is. Any throw location other than
+        /// first or third base is ignored.
+        /// </summary>
+         private void SetSideCameraActiveInternal(eThrowLocation aBase, bool isActive) {
+            if (aBase == eThrowLocation.ke_FirstBase) {
+                ApplySideCameraState(isActive, _thirdBaseCameraEnable);
+            }
+            else if (aBase == eThrowLocation.ke_ThirdBase) {
+                ApplySideCameraState(_firstBaseCameraEnable, isActive);
+            }
+        }
+
+        /// <summary>
+        /// Records which side cameras are switched on, has them drawn accordingly and raises
+        /// OnSideCameraChange once if either side differs from before. Only the flags are compared,
+        /// so asking again for the current state raises nothing, whichever side is being drawn.
+        ///
         /// Make sure that since a player can turn these off through the menu,
         /// observers don't have their cameras off.
         /// </summary>
-         private void SetSideCameraActiveInternal(eThrowLocation aBase, bool isActive) {
-            bool activeChanged = false;
-            
-            // Both cameras are read so the event can report the full pair, even when only one base
-            // is being set.
-            Camera firstBaseCamera = _cameraList[_firstBaseCameraIndex];
-            Camera thirdBaseCamera = _cameraList[_thirdBaseCameraIndex];
-            
-            if (aBase == eThrowLocation.ke_FirstBase) {
-              // The state and the event only change when the camera or its flag really differs, so
-              // repeated calls do not raise OnSideCameraChange again. Any throw location other
-              // than first or third base is ignored.
-              if (firstBaseCamera.enabled != isActive || _firstBaseCameraEnable != isActive) {
-                 GameFramework.debug.Log.Network("Setting firstBaseCamera.enabled = " + isActive);
-                _firstBaseCameraEnable = isActive;
-                firstBaseCamera.enabled = isActive;
-                activeChanged = true;
-              }
-            }
-            else if (aBase == eThrowLocation.ke_ThirdBase) {
-              if (thirdBaseCamera.enabled != isActive || _thirdBaseCameraEnable != isActive) {
-                 GameFramework.debug.Log.Network("Setting thirdBaseCamera.enabled = " + isActive);
-                _thirdBaseCameraEnable = isActive;
-                thirdBaseCamera.enabled = isActive;
-                activeChanged = true;
-              }
+        private void ApplySideCameraState(bool firstBaseActive, bool thirdBaseActive) {
+            bool firstBaseChanged = _firstBaseCameraEnable != firstBaseActive;
+            bool thirdBaseChanged = _thirdBaseCameraEnable != thirdBaseActive;
+            bool activeChanged = firstBaseChanged || thirdBaseChanged;
+
+            if (firstBaseChanged) {
+                GameFramework.debug.Log.Network("Setting firstBaseCamera.enabled = " + firstBaseActive);
+                _firstBaseCameraEnable = firstBaseActive;
+            }
+            if (thirdBaseChanged) {
+                GameFramework.debug.Log.Network("Setting thirdBaseCamera.enabled = " + thirdBaseActive);
+                _thirdBaseCameraEnable = thirdBaseActive;
+            }
+
+            // After a change both cameras are refreshed, since the side that was not named may have
+            // been on its dark tick when the alternation ended. Without a change a running
+            // alternation is left alone, or every state sync would light both sides.
+            if (activeChanged || !IsAlternatingSideCameras) {
+                ShowActiveSideCameras();
             }
 
             if (activeChanged) {
-              OnSideCameraChange(firstBaseCamera.enabled, thirdBaseCamera.enabled);
-            }
-        }
-
-        /// <summary>
-        /// Reads the cameras' enabled flags, not the _firstBaseCameraEnable fields. While Execute
-        /// is alternating, it therefore reports the side that is currently rendering. Any other
-        /// throw location returns false.
+                OnSideCameraChange(_firstBaseCameraEnable, _thirdBaseCameraEnable);
+            }
+        }
+
+        /// <summary>
+        /// Draws every side camera that is switched on and no other. If both are on and alternation
+        /// is allowed, both render until the next Execute picks one.
+        /// </summary>
+        private void ShowActiveSideCameras() {
+            _cameraList[_firstBaseCameraIndex].enabled = _firstBaseCameraEnable;
+            _cameraList[_thirdBaseCameraIndex].enabled = _thirdBaseCameraEnable;
+        }
+
+        /// <summary>
+        /// Draws one side camera for this tick and the other on the next. If the shared flag is
+        /// false, first base is disabled and third base enabled, and the next tick swaps them. Does
+        /// nothing unless the side cameras are taking turns.
+        /// </summary>
+        private void AlternateSideCameras() {
+            if (!IsAlternatingSideCameras) {
+                return;
+            }
+            _cameraList[_firstBaseCameraIndex].enabled = kAlternateCameraToggle;
+            _cameraList[_thirdBaseCameraIndex].enabled = !kAlternateCameraToggle;
+            kAlternateCameraToggle = !kAlternateCameraToggle;
+        }
+
+        /// <summary>
+        /// Reports whether the side camera is switched on, which stays the same while Execute
+        /// alternates the two. The side drawn on the current tick can be told from the enabled flag
+        /// of the camera that GetCamera returns. Any other throw location returns false.
         /// </summary>
         public bool IsSideCameraActive(eThrowLocation aBase) {
             bool active = false;
             if (aBase == eThrowLocation.ke_FirstBase) {
-                active = _cameraList[_firstBaseCameraIndex].enabled;
+                active = _firstBaseCameraEnable;
             }
             else if (aBase == eThrowLocation.ke_ThirdBase) {
-                active = _cameraList[_thirdBaseCameraIndex].enabled;
+                active = _thirdBaseCameraEnable;
             }
             return active;
         }
@@ -501,8 +552,9 @@
             byte settings = 0;
             settings |= (byte) CurrentMode;
             settings <<= 1;
-            // The side-camera bits come from the cameras' enabled flags at the moment of writing,
-            // so they follow Execute's alternation when both are on.
+            // The side-camera bits say which sides are switched on, not which one is drawn on this
+            // tick. With both on, both bits are set on every sync, and the alternation is left to
+            // the observer's own Execute.
             settings |= (byte) (IsSideCameraActive(eThrowLocation.ke_FirstBase) ? 1 : 0);
             settings <<= 1;
             settings |= (byte) (IsSideCameraActive(eThrowLocation.ke_ThirdBase) ? 1 : 0);
@@ -541,13 +593,13 @@
             // applying it.
             if (cameraManager != null) {
                 // The mode is applied directly, without delay, and only when it differs, so an
-                // unchanged mode raises no OnCameraModeChanged. The side cameras go through the
-                // internal setter, which raises OnSideCameraChange only on a real change.
+                // unchanged mode raises no OnCameraModeChanged. Both side cameras are applied
+                // together, so a sync raises OnSideCameraChange at most once, only on a real
+                // change, and never with a half-applied pair.
                 if (cameraManager.CurrentMode != mode) {
                     cameraManager.DoChangeMode(mode);
                 }
-                cameraManager.SetSideCameraActiveInternal(eThrowLocation.ke_FirstBase, isFirstBaseCameraActive);
-                cameraManager.SetSideCameraActiveInternal(eThrowLocation.ke_ThirdBase, isThirdBaseCameraActive);
+                cameraManager.ApplySideCameraState(isFirstBaseCameraActive, isThirdBaseCameraActive);
             }
         }
 
